When a floor's stage data or assets are wrong, CActStage gives almost no clue about what is at fault. Missing stage data is skipped silently during loading and then throws on every frame once that floor is played. A placed treasure box or heal stone without its collider throws and leaves the remaining ones unset. The debug breaks say nothing about which floor, slot or value caused them. Each of these problems should be reported with enough detail to find the bad entry, without flooding the log every frame, and one bad entry should not stop the rest from working. Valid data must behave as before.

The common thread is that this class notices bad data, or trips over it, without passing on what it knows. In the constructor, in the treasure type switch, in the appear switch and in the placement index check, the only reaction is ActDef.DEBUG_BREAK() with no arguments. At each of those points the floor, the slot and the offending value are in local variables, so the information is there and simply gets dropped.

The most awkward case is missing stage data, because two methods disagree about it. Load tests act_stage_data against null and passes over the floor without a word. ExecPlaceStage fetches the same kind of record and reads act_stage_data.placement_id straight away. A floor that loads quietly therefore fails with a null reference when it is played, and since the method runs once per Exec call, it fails again on every call.

Take a tower whose entry for floor 2 has no stage data. Under the present lines Load says nothing, and ExecPlaceStage with kaisou 2 throws on the first call and on each one after it. With the new lines Load writes a warning naming the tower, floor 2 and the stage_id, and ExecPlaceStage writes one error with the same three facts and returns before touching the placement data. Later calls on that floor return silently.

I use a warning in Load and an error in ExecPlaceStage on purpose. Load already treats the gap as something it can live with, and there may be towers where an unused floor is left without data deliberately. Once the placement step runs for that floor, the gap matters, because no enemy group can be released there, so the stronger level fits.

ExecPlaceStage could instead go on with empty placement data, but that would mean inventing a record whose slots are all unused, and it would hide the fault again. Returning early is honest: there is nothing to place. The countdown in m_wave_wait_time is not lowered on that path, which costs nothing because no spawn follows it. Whether the rest of the game treats such a floor as cleared still has to be checked in play, but it is a better starting point than an exception per frame.

Anything reported from the per-frame step needs a limit, or the log becomes useless. I keep one flag for the missing stage data and one flag per placement slot for an unknown appear value, and Init clears both. Init is the right place because it already resets m_en_pack_ok and the wait timer for a new floor, so a floor started afresh gets a fresh report. A static record of everything ever reported would stay silent on a second visit, which is exactly when someone may be checking whether the data is fixed.

For the unknown appear value I leave the break as it is, on every call, and only put the message in front of it. If slot 1 carries a value outside the four handled cases, today the break fires with no hint of the slot. Afterwards the first call names the tower, floor, slot 1 and the value, and later calls only break as they do now. The message comes first because a break helper may well halt execution, and a message behind it could come too late.

SetFlagTreBox and SetFlagHealStone have a different weakness. Each loops over every slot of every floor and writes col.isTrigger without looking at what GetComponent gave back, and the comment there even admits that col can be null. One prefab without its collider ends the loop with an exception, so all later slots keep solid colliders. ActMain calls SetFlagTreBox and then SetFlagHealStone, so a bad box probably also prevents the heal stones from being switched.

With the new lines the affected slot is reported and skipped, and the loop goes on. Suppose three boxes are placed in slots 0, 1 and 2 and the middle one lacks a BoxCollider. At present slot 0 becomes a trigger, slot 1 throws and slot 2 is never reached. Afterwards slots 0 and 2 are triggers and slot 1 is named in the log. The slot number is split by division and remainder into floor and in-floor index, since that is how the stage data is organised and a flat index would have to be worked out by hand.

Adding the missing collider at run time would be another option, but I don't want it. Its size would be a guess, the box would react at the wrong distance, and the broken prefab would go unnoticed. For the same reason I leave the existing fallbacks alone: an unknown treasure type still gets the TREBOX01 model, and a bad placement index still becomes 0. They keep the game running, and what they lack is only a statement of which entry made them necessary.

The constructor case needs a little more than a text. When the shared slots run out, the useful facts are which floor root used the last one and how much of it fitted. I remember the value of idx before the walk over the children, so the count for this floor is the difference. If a floor starts at 450 and has 80 transforms, the message says that 50 of 80 were registered, with the limit of 500 and the root's name. Today the same scene gives a bare break.

That check also fires when the last slot is filled exactly, with nothing left over. I keep that condition, because changing it would alter when the debug break happens, and any later floor does go without slots at that point. The message is worded to stay true there: it gives the two counts, which are then equal, and says that later floors get none. It does not claim that something was lost.

The signatures stay as they are, so the parameterless constructor call and the two SetFlag calls from ActMain compile and behave as before for good data. The visible differences are confined to bad data: new log output, an early return in ExecPlaceStage where it used to throw, and the two collider loops finishing instead of stopping. The comments that describe the collider expectation and the placement step have to say this too, otherwise they would describe the old failure.

A test should pin down the contrasts more than the wording. A floor without stage data should give one error over several ExecPlaceStage calls, and one more after Init. An unknown appear value should be reported once for each slot concerned. A box without a collider between two sound ones should leave both neighbours as triggers, with the same check for heal stones. Finally, a floor with complete data should produce none of these messages, since a report that appears on healthy stages would soon be ignored.

@@ -42,6 +42,18 @@
   /// bringing one enemy in, and ExecPlaceStage lowers it by one per call.
   /// </summary>
   public int m_wave_wait_time;
+
+  /// <summary>
+  /// Set once ExecPlaceStage has reported missing stage data, so that the per-frame step does not
+  /// repeat the message. Init clears it.
+  /// </summary>
+  private bool m_stage_data_reported = false;
+  /// <summary>
+  /// One flag per placement slot, set once its unknown appear value has been reported. Init clears
+  /// them.
+  /// </summary>
+  private bool[] m_appear_reported = new bool[ ActDef.MAX_PLACE_STAGE ];
+
   /// <summary>
   /// Treasure boxes for every floor, in slot kaisou * TREBOX_MAX + i; the same index is stored in
   /// each box's collision component.
@@ -97,6 +109,7 @@
         // GetComponentsInChildren includes the root's own Transform, so the floor root takes a
         // slot as well, followed by its descendants.
         Transform[] transform_array = m_stage_object[ i ].GetComponentsInChildren<Transform>();
+        int first_idx = idx;
         foreach ( Transform transform in transform_array )
         {
           m_stage_eff_obj[ idx ] = transform.gameObject;
@@ -106,6 +119,12 @@
           // get no slots, and idx stays at the limit, so each later floor is skipped.
           if ( idx >= STAGE_EFF_MAX )
           {
+            Debug.LogError( string.Format( "CActStage: all {0} stage effect slots are used up at {1}: " +
+                                           "{2} of its {3} objects are registered, later floors get none",
+                                           STAGE_EFF_MAX,
+                                           s_stage_name[ i ],
+                                           idx - first_idx,
+                                           transform_array.Length ) );
             ActDef.DEBUG_BREAK();
             break;
           }
@@ -131,6 +150,16 @@
     for ( int kaisou = ( act_tower_data.stage_id.Length - 1 ); kaisou >= 0 ; kaisou-- )
     {
       ActStageData act_stage_data = ActLoadData.GetActStageData( act_tower_data.stage_id[ kaisou ] );
+      if ( act_stage_data == null )
+      {
+        // Loading goes on with the other floors, so this is only a warning here. ExecPlaceStage
+        // reports an error if the floor is actually played.
+        Debug.LogWarning( string.Format( "CActStage.Load: tower {0} floor {1} has no stage data (stage_id {2}), " +
+                                         "its treasure boxes and heal stones are skipped",
+                                         tower,
+                                         kaisou,
+                                         act_tower_data.stage_id[ kaisou ] ) );
+      }
       //ダメなら無視
       if ( act_stage_data != null )
       {
@@ -161,6 +190,12 @@
               m_trebox[ idx ].m_model.LoadNoCharaController( ACT_MDL_ID.TREBOX03 );
               break;
             default:
+              Debug.LogError( string.Format( "CActStage.Load: tower {0} floor {1} treasure {2} has unknown type {3}, " +
+                                             "the TREBOX01 model is used",
+                                             tower,
+                                             kaisou,
+                                             i,
+                                             ActDef.act_load_param.takara[ kaisou, i ].type ) );
               ActDef.DEBUG_BREAK();
               m_trebox[ idx ].m_model.LoadNoCharaController( ACT_MDL_ID.TREBOX01 );
               break;
@@ -316,6 +351,12 @@
       m_en_pack_ok[ i ] = 0;
     }
     m_wave_wait_time = 0;
+    // A floor started afresh reports its data problems again.
+    m_stage_data_reported = false;
+    for ( int i = 0 ; i < m_appear_reported.Length ; i++ )
+    {
+      m_appear_reported[ i ] = false;
+    }
     //Stage
     m_attack_uniq = 0;
     m_shoukan_idx = -1;
@@ -324,18 +365,29 @@
   public void SetFlagTreBox()
   {
     // Turns the box collider of every placed treasure box into a trigger. It expects Load to have
-    // created the models, and the box model to carry a BoxCollider; otherwise col is null.
+    // created the models. A box model without a BoxCollider is reported with its floor and
+    // in-floor index and skipped, so the remaining boxes are still set.
     for ( int i = 0 ; i < ( ActDef.TREBOX_MAX * ActDef.TOWER_MAX ) ; i++ )
     {
       if ( m_trebox[ i ].m_flag == true )
       {
         BoxCollider col = m_trebox[ i ].m_model.m_mdl.GetComponent<BoxCollider>();
+        if ( col == null )
+        {
+          Debug.LogError( string.Format( "CActStage.SetFlagTreBox: floor {0} treasure {1} (type {2}) has no BoxCollider, " +
+                                         "it is not set as a trigger",
+                                         i / ActDef.TREBOX_MAX,
+                                         i % ActDef.TREBOX_MAX,
+                                         m_trebox[ i ].m_type ) );
+          continue;
+        }
         col.isTrigger = true;
       }
     }
   }
   /// <summary>
-  /// Same for heal stones, whose model is expected to carry a CapsuleCollider.
+  /// Same for heal stones, whose model is expected to carry a CapsuleCollider. A stone without one
+  /// is reported and skipped in the same way.
   /// </summary>
   public void SetFlagHealStone()
   {
@@ -344,6 +396,14 @@
       if ( m_heal_stone[ i ].m_flag == true )
       {
         CapsuleCollider col = m_heal_stone[ i ].m_model.m_mdl.GetComponent<CapsuleCollider>();
+        if ( col == null )
+        {
+          Debug.LogError( string.Format( "CActStage.SetFlagHealStone: floor {0} heal stone {1} has no CapsuleCollider, " +
+                                         "it is not set as a trigger",
+                                         i / ActDef.HEAL_STONE_MAX,
+                                         i % ActDef.HEAL_STONE_MAX ) );
+          continue;
+        }
         col.isTrigger = true;
       }
     }
@@ -364,9 +424,24 @@
     // Runs once per Exec call on the current floor's placement data and releases enemy groups slot
     // by slot. START and WAIT slots are only marked as released. ENEMY and SHOUKAN slots are
     // released when their condition holds; once released, they call SetStageEnemyAppear on every
-    // call to bring in their waiting enemies.
+    // call to bring in their waiting enemies. A floor without stage data has nothing to place: it
+    // is reported once and every call returns early.
     ActTowerData act_tower_data = ActLoadData.GetActTowerData( tower );
     ActStageData act_stage_data = ActLoadData.GetActStageData( act_tower_data.stage_id[ kaisou ] );
+    if ( act_stage_data == null )
+    {
+      // Load lets such a floor through, so it can get this far.
+      if ( m_stage_data_reported == false )
+      {
+        m_stage_data_reported = true;
+        Debug.LogError( string.Format( "CActStage.ExecPlaceStage: tower {0} floor {1} has no stage data (stage_id {2}), " +
+                                       "no enemy group can appear",
+                                       tower,
+                                       kaisou,
+                                       act_tower_data.stage_id[ kaisou ] ) );
+      }
+      return;
+    }
     ActPlacementData act_placement_data = ActLoadData.GetActPlacementData( act_stage_data.placement_id );
 
     // The countdown drops before any spawn, so after a spawn sets it to 15, the next spawn can
@@ -471,6 +546,17 @@
           break;
         default:
           //なし
+          // This is reached on every call, so each slot is reported only once per Init.
+          if ( m_appear_reported[ i ] == false )
+          {
+            m_appear_reported[ i ] = true;
+            Debug.LogError( string.Format( "CActStage.ExecPlaceStage: tower {0} floor {1} slot {2} has unknown appear value {3}, " +
+                                           "its enemy group is not released",
+                                           tower,
+                                           kaisou,
+                                           i,
+                                           act_place_stage_data.appear ) );
+          }
           ActDef.DEBUG_BREAK();
           break;
         }
@@ -587,6 +673,14 @@
                    ( place_en_idx >= ActDef.MAX_PLACE_EN_DATA )
                  )
               {
+                Debug.LogError( string.Format( "CActStage.SetStageEnemyAppear: tower {0} floor {1} slot {2} enemy {3} has " +
+                                               "placement index {4}, expected 0 to {5}; entry 0 is used",
+                                               tower,
+                                               kaisou,
+                                               place_stage_idx,
+                                               i,
+                                               place_en_idx,
+                                               ActDef.MAX_PLACE_EN_DATA - 1 ) );
                 ActDef.DEBUG_BREAK();
                 place_en_idx = 0;
               }
